When creating a room, choosing a temperature or humidity sensor puts the "getting" text on its row. If the sensor never reports and has no stored measurement, that text stays forever, so the user cannot tell a slow sensor from one with nothing to show. Once the stored data has been checked without result, the row should read "--℃" or "--%". It should read the same at once if the chosen device cannot be found. A reading that arrives later must still replace it, and an outdated lookup must never put it over a newer choice, a cleared row or a live reading.

Both sensor rows follow the same path. GetTemperatrueValue and GetHumidityValue resolve the device, set the label to the Getting text and start with receiveData false. Later a loop goes through device.AttributeStatus looking for the matching cluster with attribute 0, and writes the value it finds. There is no branch for finding nothing: the loop simply runs out and the lambda ends, so the waiting text remains unless a live report turns up.

The early exit has a similar gap. When GetDevice returns null, the method returns before touching the label, so the row keeps whatever it said before, possibly the reading of the sensor that was just replaced. The device has normally just been picked from a list, so this is probably rare, but it is the same situation from the user's side: a sensor is chosen and there is no reading for it.

I want a third state next to "waiting" and "value". Going back to the text for no selection would be misleading, because the sensor is still stored in newRoom and would be saved with the room. A new translated sentence would need a resource outside this form. A dash with the unit fits the literals already used here, such as "0.0℃" and "0.0%", needs no translation and cannot be mistaken for a measured zero.

For the loop, the simplest signal is to leave the lambda with return where it now uses break. Nothing follows the loop today, so the successful case behaves exactly as before, and whatever I place after the loop runs only when no entry matched. A separate found flag would work too, but it would carry the same information with more state. The temperature loop has a comment that explains the first-match rule by the break, so its wording has to follow.

The delicate part is an outdated lookup. Suppose sensor A is chosen and then B: A's lookup may finish without a result while B is still being read. Comparing the room's current key with deviceKey stops A from writing on B's row, and it also covers a cleared row, where the key no longer matches. It does not cover choosing A twice, because both lookups carry the same key and each call has its own receiveData. The first could then put dashes over a live value that only the second call knows about. A small counter per row, taken at the start of each read, tells those two apart.

I do the checks inside the main-thread callback and not before queueing it, so they look at the state at the moment the label would change. If a live report has set receiveData by then, the dashes are skipped. If the report comes afterwards, the label gets the dashes first and the report's own update should replace them, since nothing here unregisters a listener. I leave the display of a found stored value alone; this need is only about the missing one.

Some values make it concrete. A stored temperature that converts to 21.5 gives "21.5℃" before and after, and 0 still gives "0.0℃". A temperature sensor whose AttributeStatus is empty, or holds only entries for other clusters, leaves the Getting text in place now and ends at "--℃" with the new lines. A humidity sensor in the same position ends at "--%". A key that resolves to no device shows the dashes immediately, where the old text survives today.

Tests should pin down the empty and the non-matching attribute lists for both rows, a live report arriving before and after the dashes, and an unresolvable key. The sequences matter most: choosing A then B, choosing A then clearing, and choosing A twice with a report in between must never let the older lookup write dashes. Callers only construct the form and attach to FinishEditorEvent, so none of this touches them, and the sensor key kept for saving is not altered by a missing reading.

@@ -39,6 +39,15 @@
         /// it in, and the save handler completes it and passes it to AddRoom.
         /// </summary>
         private Room newRoom;
+        /// <summary>
+        /// Number of the latest temperature read. An older read compares its own number with this
+        /// one, so it does not report a missing value over a newer read of the same sensor.
+        /// </summary>
+        private int temperatrueReadNo = 0;
+        /// <summary>
+        /// Number of the latest humidity read, used in the same way as temperatrueReadNo.
+        /// </summary>
+        private int humidityReadNo = 0;
 
         /// <summary>
         /// 添加房间
@@ -293,10 +302,13 @@
         //获取温度值
         private void GetTemperatrueValue(NormalViewControl btnTemper, string deviceKey)
         {
+            int readNo = ++temperatrueReadNo;
             //根据主键获取设备
             var device = LocalDevice.Current.GetDevice(deviceKey);
             if (device == null)
             {
+                // The row must not keep the text of the sensor chosen before.
+                btnTemper.Text = "--℃";
                 return;
             }
             btnTemper.Text = Language.StringByID(R.MyInternationalizationString.Getting);
@@ -362,7 +374,7 @@
                 foreach (var item in device.AttributeStatus)
                 {
                     // Attribute 0 of the temperature measurement cluster holds the measured value
-                    // in ZigBee. Only the first match is used, because of the break below.
+                    // in ZigBee. Only the first match is used, because of the return below.
                     if (item.ClusterId == (ushort)Cluster_ID.TemperatureMeasurement && item.AttributeId == 0)
                     {
                         // AdjustTemperatrueValue turns the raw attribute data into the decimal
@@ -385,9 +397,18 @@
                         {
                             btnTemper.Text = temperatrue == 0 ? "0.0℃" : temperatrue.ToString() + "℃";
                         }, ShowErrorMode.YES);
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                // No stored value was found, so the waiting text is replaced. A report that
+                // arrives later still updates the label through the listener.
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    if (receiveData == false && readNo == temperatrueReadNo && newRoom.TemperatrueDevice == deviceKey)
+                    {
+                        btnTemper.Text = "--℃";
+                    }
+                }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
         }
 
@@ -438,10 +459,13 @@
         //获取湿度值
         private void GetHumidityValue(NormalViewControl btnHumi, string deviceKey)
         {
+            int readNo = ++humidityReadNo;
             //根据主键获取设备
             var device = LocalDevice.Current.GetDevice(deviceKey);
             if (device == null)
             {
+                // The row must not keep the text of the sensor chosen before.
+                btnHumi.Text = "--%";
                 return;
             }
             btnHumi.Text = Language.StringByID(R.MyInternationalizationString.Getting);
@@ -516,9 +540,17 @@
                         {
                             btnHumi.Text = humidity == 0 ? "0.0%" : humidity.ToString() + "%";
                         }, ShowErrorMode.YES);
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                // No stored value was found, so the waiting text is replaced, as for temperature.
+                RenvetoThreadLogic.Current.RunMain(() =>
+                {
+                    if (receiveData == false && readNo == humidityReadNo && newRoom.HumidityDevice == deviceKey)
+                    {
+                        btnHumi.Text = "--%";
+                    }
+                }, ShowErrorMode.YES);
             }, ShowErrorMode.YES);
         }
 
